A contact takes any text as its GST number and any text as its Pincode, and nothing ever says when one is mistyped. Two swapped digits or a missing character stay unnoticed until the number is needed on a document. A contact should be able to report, in sentences fit for a user, which of these two details looks wrong. Blank details are not a fault, and a Pincode should only be judged for an address in India or one with no country. Setting, loading and saving contacts must work as today, whatever text they hold.

GSTNo and Pincode are both plain auto-properties of type string. The comment on GSTNo says outright that nothing checks its form or length, and the one on Pincode only explains why it is a string. A contact with GSTNo "29ABCDE1243F1ZW" therefore looks exactly as sound as one with "29ABCDE1234F1ZW", though two digits have changed places. That is a pity, because this kind of number carries its own check character, so a typing slip can be found with no lookup at all.

The obvious place for a check is the setter, but I don't want it there. Elsewhere in the program a ZohoContact is also built with just a few properties filled in and handed to a select as a search filter, so the class is not only a finished record. Saved rows probably hold some badly typed numbers too, and a setter that throws would make those contacts impossible to load. So the properties stay as they are, and the contact gets a report that a caller asks for when it wants one.

I make that report a method, GetDetailProblems, returning a list of sentences. A computed property is the other candidate, but the data layer works from attributes on properties and the objects are probably serialized somewhere, so an additional property could surface in places that don't expect it. A method avoids that. A list rather than a bool lets one call cover both details and tells the user which one to mend; an empty list means nothing looks wrong.

For the tax number I check two things in order. The form is two digits followed by thirteen letters or digits, fifteen characters in all. I could spell out the usual layout of the middle part more tightly, but some classes of registration differ there, and a false complaint about a genuine number is worse than a loose pattern. The check character does the finer work. Each of the first fourteen characters gets a value from 0 to 35, every second value is doubled, the quotient and remainder by 36 are summed, and the distance to the next multiple of 36 picks the last character.

Take "29ABCDE1234F1ZW". The sum is 184, which leaves 4 modulo 36, so the expected value is 32, and that is W. The list is empty. With the 3 and 4 swapped, "29ABCDE1243F1ZW" sums to 185, the expected value becomes 31, which is V, and the W no longer fits, so the list holds one sentence about a typing mistake. Today both strings are simply stored and nothing distinguishes them. Any single wrong character among the first fourteen that still fits the form is caught this way, since doubling followed by that digit sum never maps two values to the same result. Adjacent swaps are caught too, except for a 0 next to a Z, a known limit of this scheme.

The Pincode needs more care because the address has a free-text Country. Six digits is right for India and wrong for many other places, so I judge the Pincode only when Country is blank or reads India, ignoring case and surrounding spaces. Another spelling of the country means the Pincode goes unjudged, which is the harmless way to miss. The existing comment uses 012345 as an example of a code that must keep its zero, so I don't reject a leading zero. "56001" gives a complaint; "560001" and "560 001" do not.

I don't apply the country rule to the tax number. If someone has filled in GSTNo, they claim to have such a number, and its form doesn't depend on where the postal address lies. Blank and whitespace-only values are skipped for both details, because a contact without a registration or a postal code is ordinary. Lower case and outer spaces in the tax number are tolerated through a trimmed, upper-cased local copy; the stored text is never rewritten, since comparing or saving it elsewhere may rest on the exact value.

The comment on GSTNo stops being true once the class can check the number, so it has to say that setting checks nothing while the report does. The Pincode comment should mention the country condition, and the header deserves a line on the report. The usings grow by three namespaces from the standard library: one for the case-insensitive comparison, one for the list and one for the patterns.

Tests should pin down the pair of numbers above, the same good number in lower case with spaces around it, a fourteen-character number that fails on form, and blank values giving an empty list. For the Pincode they should cover 012345 passing, "56001" failing with Country "India" and with none, and the same text passing with a foreign country. One contact with both details wrong should give two sentences, tax number first, and GSTNo and Pincode should read back unchanged afterwards.

@@ -3,8 +3,13 @@
  * text and a bank account name. Other records refer to a contact by the string ZohoContactId
  * rather than the int ContactId key: ZohoContactDocument, ZohoItemGroupVendor and
  * ZohoRFQItemVendor all hold that string.
+ * GetDetailProblems tells whether the tax number or the postal code looks mistyped. It only
+ * reports: no property refuses a value.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Utility;
 
 namespace BOL
@@ -38,7 +43,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Held as free text; nothing here checks its form or length.
+        /// Held as free text, exactly as given; setting it checks nothing. GetDetailProblems tells
+        /// whether it has the right form and check character.
         /// </summary>
         [ModelProperty("GSTNo", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string GSTNo { get; set; }
@@ -60,7 +66,8 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// A string, so a code such as 012345 keeps its leading zero.
+        /// A string, so a code such as 012345 keeps its leading zero. GetDetailProblems judges it
+        /// only when Country is India or blank.
         /// </summary>
         [ModelProperty("Pincode", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string Pincode { get; set; }
@@ -83,6 +90,56 @@
         [ModelProperty("BankAccountName", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string BankAccountName { get; set; }
 
+        private const string HomeCountry = "India";
+        private const string GSTNoCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private static readonly Regex GSTNoForm = new Regex(@"^[0-9]{2}[0-9A-Z]{13}\z");
+        private static readonly Regex PincodeForm = new Regex(@"^[0-9]{3} ?[0-9]{3}\z");
+
+        /// <summary>
+        /// One sentence for each of GSTNo and Pincode that looks mistyped, in that order, or an
+        /// empty list. A blank value is not a problem, and no property is changed.
+        /// </summary>
+        public List<string> GetDetailProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(GSTNo))
+            {
+                string gstNo = GSTNo.Trim().ToUpperInvariant();
+
+                if (!GSTNoForm.IsMatch(gstNo))
+                    problems.Add("GST number must be two digits followed by 13 letters or digits.");
+                else if (gstNo[gstNo.Length - 1] != GetGSTNoCheckCharacter(gstNo))
+                    problems.Add("GST number has a typing mistake: its last character does not fit the rest.");
+            }
+
+            bool isHomeAddress = string.IsNullOrWhiteSpace(Country)
+                || string.Equals(Country.Trim(), HomeCountry, StringComparison.OrdinalIgnoreCase);
+
+            if (isHomeAddress && !string.IsNullOrWhiteSpace(Pincode) && !PincodeForm.IsMatch(Pincode.Trim()))
+                problems.Add("Pincode must be six digits.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Works out the last character of a tax number from all those before it. Expects text that
+        /// matches GSTNoForm.
+        /// </summary>
+        private static char GetGSTNoCheckCharacter(string gstNo)
+        {
+            int total = 0;
+
+            for (int i = 0; i < gstNo.Length - 1; i++)
+            {
+                int product = GSTNoCharacters.IndexOf(gstNo[i]) * (i % 2 == 0 ? 1 : 2);
+                total += product / 36 + product % 36;
+            }
+
+            return GSTNoCharacters[(36 - total % 36) % 36];
+        }
+
     }
 
 }
